The Item Selector's right-click menu lists the items but gives no sign of which one is currently chosen. Once an item is picked there is also no way to go back to having nothing selected, short of deleting and re-adding the component. Before the first solve the menu simply shows no items at all, with no explanation.

The menu should mark the current choice, including a choice restored from a file that is still waiting for its list. It should offer a way to clear the selection and should say when no items are available yet.

Picking an item should also replace any selection remembered from the file. A picked item that drops out of the list should then come back when it reappears.

Today `AppendAdditionalComponentMenuItems` builds one `ToolStripMenuItem` per entry in `_listItems`, which is the list cached by the last solve. It shortens long names to 30 characters plus "...", tags each entry with its wrapper and wires it to `OnItemClick`. Nothing else is added. The menu is a flat list of names with no state. It does not show which item is live, and if the component has never solved it is simply empty.

Selection state lives in two fields. `SelectedItem` is the live wrapper. `SelectedItemGuid` is the Guid read in `Read`, which `SolveInstance` uses to recover the selection on the first solve after a load. `SolveInstance` reports "No item selected." only when both are empty. So clearing must reset both, because resetting only `SelectedItem` lets the next solve resolve the stored Guid and bring the old item back. That is the main trap, and it is why I want a dedicated clear handler rather than letting a menu entry poke at one field.

I also check `OnItemClick`. It sets `SelectedItem` but leaves `SelectedItemGuid` alone. Suppose a file is loaded with item C and the user then picks B. The stored Guid still says C. If B later disappears from the list, the re-lookup inside `SolveInstance` sets `SelectedItem` to null and reports an error. On the following solve the null `SelectedItem` sends the code back to the stale Guid, and C quietly returns. With no file load at all, the Guid is null and the user sees "No item selected." even though B will probably come back. So when an item is picked I also store its Guid, taken as `(selectedItem.Value as THERB.EntityBase)?.Guid`. The remembered selection then always matches what the user last chose. A picked item that drops out now gives "No item has been selected. Please select an item." and then "No item found for the GUID(...)" until it reappears, and then it is restored.

For the check mark I add a small `IsSelected` helper. If the item's value is a `THERB.EntityBase`, it compares Guids. It prefers the live `SelectedItem` and falls back to the pending `SelectedItemGuid`, so a selection that has been read from a file but not yet resolved still shows as checked. For values that are not entities it falls back to reference equality with `SelectedItem`. That keeps the menu from throwing while building, even though other parts of the component still assume entities. I compare Guids rather than wrapper references because `SolveInstance` re-resolves `SelectedItem` against the fresh list on every solve. The menu items are built from that same `_listItems`, so references would usually agree. The Guid is still the identity the component already relies on for saving and restoring, and it also covers the pending case.

`HasSelection` decides whether "Clear Selection" is enabled. It returns true if `SelectedItem` is set, or if `SelectedItemGuid` has a value other than `Guid.Empty`. This mirrors the condition `SolveInstance` uses for its "No item selected." error, so the menu entry is enabled exactly when clearing would change the outcome of a solve.

The clear entry goes after a `ToolStripSeparator`, below the items, so it cannot be mistaken for one of them. Its handler sets both fields to null and calls `ExpireSolution(true)`, the same way `OnItemClick` triggers a re-solve. After that, the solve takes the first branch and reports "No item selected." and returns without setting either output. The attributes' `Render` already draws just the bordered white box when `SelectedItem` is null. `SetupTooltip` already falls back to the base tooltip in that case. So the canvas looks like a freshly placed component with no further work.

When `_listItems` is empty I add a disabled placeholder entry saying no items are available and that a list needs connecting. It makes the empty state explicit instead of presenting a menu with only the standard component entries. The existing comment that says the menu is empty until the first solve becomes false, so I rewrite it to describe the placeholder. The comment in `SolveInstance` about when the error appears gains a mention of a cleared selection.

Saving needs no new code. `Write` only stores the Guid when `SelectedItem` is non-null. After a clear nothing is written, and reopening the file gives an unselected component, which is what the user asked for. The stored format is untouched: still a single `SelectedItemGuid` entry when something is selected. The existing round trip, where one component writes and a fresh instance calls `Read` on the chunk, behaves as before, since neither `Write` nor `Read` changes.

Here is a concrete example. A list of three materials A, B and C has B selected. The current menu shows "A", "B", "C" with no marks and nothing else. With the change it shows "A", "B" (checked), "C", a separator and an enabled "Clear Selection". Choosing "Clear Selection" makes the next solve emit the error "No item selected.", leaves both outputs empty and draws the empty box.

A second example is a file saved with C selected, whose menu is opened before the list has solved. The current menu has no item entries. The new one shows the disabled placeholder, a separator and an enabled "Clear Selection", because the pending Guid counts as a selection. Clearing it means the first real solve reports "No item selected." instead of restoring C.

A test should pin down several things. After a pick and a clear, a solve gives the "No item selected." error. After a load followed by a clear, the stored Guid is not resolved. Picking a new item after a load overrides the loaded Guid, so removing the picked item and adding it back restores it, and never the loaded one. `Write` after a clear stores no Guid, and a fresh component reading that chunk ends up unselected.

Everything uses what the file already has. `ToolStripMenuItem`, `ToolStripSeparator`, `Checked` and `Enabled` all come from the imported `System.Windows.Forms` namespace. No public names change, and item rendering and name truncation stay as they are.

@@ -52,8 +52,15 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
 
-            // The menu is built from the list cached by the last solve, so it is empty until
-            // SolveInstance has run.
+            // The item entries come from the list cached by the last solve. Until SolveInstance
+            // has run there are none, so a disabled placeholder explains why.
+            if (_listItems.Count == 0)
+            {
+                var placeholder = new ToolStripMenuItem("No items available (connect a list)");
+                placeholder.Enabled = false;
+                menu.Items.Add(placeholder);
+            }
+
             foreach (var item in _listItems)
             {
                 string displayText = GetDisplayName(item);
@@ -65,8 +72,36 @@
                 }
                 var menuItem = new ToolStripMenuItem(displayText, null, OnItemClick);
                 menuItem.Tag = item;
+                // The current choice, or a Guid read from the file and still waiting for its
+                // list, is shown with a check mark.
+                menuItem.Checked = IsSelected(item);
                 menu.Items.Add(menuItem);
             }
+
+            // Clearing sits below the items and is only enabled while something is selected.
+            menu.Items.Add(new ToolStripSeparator());
+            var clearItem = new ToolStripMenuItem("Clear Selection", null, OnClearSelectionClick);
+            clearItem.Enabled = HasSelection();
+            menu.Items.Add(clearItem);
+        }
+
+        private bool IsSelected(GH_ObjectWrapper item)
+        {
+            if (!(item.Value is THERB.EntityBase entity))
+            {
+                return ReferenceEquals(item, SelectedItem);
+            }
+            if (SelectedItem != null && SelectedItem.Value is THERB.EntityBase selected)
+            {
+                return selected.Guid == entity.Guid;
+            }
+            return SelectedItemGuid.HasValue && SelectedItemGuid.Value == entity.Guid;
+        }
+
+        private bool HasSelection()
+        {
+            // Same condition SolveInstance uses before reporting "No item selected.".
+            return SelectedItem != null || (SelectedItemGuid.HasValue && SelectedItemGuid.Value != Guid.Empty);
         }
 
         private string GetDisplayName(GH_ObjectWrapper item)
@@ -97,9 +132,21 @@
             if (sender is ToolStripMenuItem menuItem && menuItem.Tag is GH_ObjectWrapper selectedItem)
             {
                 SelectedItem = selectedItem;
+                // Keeps the stored Guid in step with the pick, so a Guid read from the file cannot
+                // come back if the picked item later leaves the list.
+                SelectedItemGuid = (selectedItem.Value as THERB.EntityBase)?.Guid;
                 // Re-solves so both outputs switch to the newly chosen item.
                 ExpireSolution(true);
             }
+        }
+
+        private void OnClearSelectionClick(object sender, EventArgs e)
+        {
+            // Both fields must be reset. Otherwise the next solve resolves the stored Guid and
+            // restores the old item.
+            SelectedItem = null;
+            SelectedItemGuid = null;
+            ExpireSolution(true);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
@@ -136,7 +183,8 @@
             _listItems.AddRange(ItemList);
 
             // Errors only when there is neither a live selection nor a stored Guid. A freshly
-            // placed component therefore asks the user to pick from the context menu.
+            // placed component, or one whose selection was cleared from the context menu,
+            // therefore asks the user to pick from the context menu.
             if (this.SelectedItem == null && (this.SelectedItemGuid == null || this.SelectedItemGuid == Guid.Empty))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No item selected.");
